The oncoming-traffic multiplier runs at a different pace depending on frame rate. Experience is gained and drained by a fixed amount per rendered frame, so the same run past oncoming cars reaches a level sooner on a fast machine than on a slow one, and loses it sooner too. The total even moves while game time stands still. Equal driving should earn equal multipliers, so make gain, drain and level changes follow game time. Keep the balance as it is today at 60 frames per second, including the level thresholds and the cap.

The experience total changes once per `Update`, and the amounts have no time in them. In the building branch `oppositeTime` grows by `Time.deltaTime`, which is right, but then `oppositeTime + oppositeEpFactor` is added in full on every frame. The draining branch has the same flaw: it subtracts the larger of 100 minus the speed and 10, plus the depth term, once per frame. So the two clocks that feed the sums are real seconds, while the sums themselves count frames.

Take a player at a steady 100 km/h in the first half second of building. At 60 frames per second that is 30 frames; the time terms add up to 7.75 and the speed factor contributes 30, so the total is 37.75. At 30 frames per second there are only 15 frames, giving 4 plus 15, or 19. At 120 frames per second it is 15.25 plus 60, or 75.25. That is a fourfold spread for identical driving, from rendering speed alone.

The spread reaches the levels. With the same steady 100 km/h and a start from zero, the total passes 250 on the 123rd frame at 60 frames per second, a little over two seconds in. At 30 frames per second it takes 96 frames, which is 3.2 seconds. Since the level feeds `FinalMultiplier`, the player's reward depends on the machine.

Draining is skewed the same way. With a total of 240 at level 0 and a speed of 30 km/h, each frame takes 70, so the total is gone after four frames. That is about 0.13 seconds at 30 frames per second and about 0.03 seconds at 120. A fast machine therefore builds quicker but also punishes a lapse quicker, so the distortion is not even a consistent advantage.

There is a related oddity when `Time.deltaTime` is zero. The clocks stop, but the sums do not: the total still gains the current time and speed terms, or still loses at least 10, on every frame drawn. If the game pauses by setting the time scale to zero, which I still have to check, experience moves during the pause. Whatever I do about frame rate should cover this case without a separate pause test.

The obvious remedy is to multiply both amounts by delta time and a factor of 60. I don't like it much here, because the gain depends on a clock that is itself advancing and the drain depends on the level, which can change as the total falls. A plain product gives slightly different results for different frame lengths. An averaged, integrated form fixes the clock part but not the level part, and the level code would then need loops, because one long frame could cross several thresholds.

Instead I keep the arithmetic exactly as it is and change how often it runs. `Update` collects `Time.deltaTime` in `oppositeStepRemainder` and calls `AdvanceStep` once for every whole 1/60 of a second collected. The rule for gain, drain and level then always sees the same step length, whatever the renderer does. I choose 1/60 because the task takes the pace at 60 frames per second as the balance to keep; it also means the constants 0.01, 100, 10, 2 and 128001 need no retuning.

With this in place, half a second of building at 100 km/h is 30 steps and yields 37.75 whether those steps arrive one per frame, two per frame or one every second frame. The 250 threshold falls on the 123rd step in each case. The total of 240 at 30 km/h drains in four steps, about 0.07 seconds. On a display faster than 60 hertz some frames run no step, and the level and percentage simply hold their last value for that frame.

The level assignment has to move into the step together with the sums. If it stayed once per frame, a frame of 0.1 seconds would run about six steps of drain against a stale level, and the total could fall below the lower bound by more than one level while only one was taken away. Inside the step it remains one level at most per step, which is what one frame gives now. The percentage is still computed once in `Update` after the loop, from the final total and bounds.

Inside the step, `oppositeTime` and `oppositeTimeDepth` must advance by `StepTime` rather than `Time.deltaTime`; otherwise a frame with two steps would count its length twice. The remainder is carried over between frames, so nothing is lost to rounding to whole steps. I don't clear it when building turns to draining: it is always under one step, and clearing it would bring back a small dependence on frame boundaries.

A few small differences between machines remain, and I accept them. The speed and the contact time in `oppositeTreshold` are taken as they stand in that frame, so all steps in one frame share them, and a change of state is noticed up to a frame later at a low rate. That shifts a step or two, not the pace. Moving the whole component to `FixedUpdate` would make the pace depend on the project's physics setting instead, and would also move the display calls there, so I leave it in `Update`. The loop cannot run away after a hitch, because Unity limits `Time.deltaTime` to its maximum delta time.

For the rest of the program the surface is the same. `Objective` adds this component with `AddComponent`, and `PointsCalculation` keeps a reference to it; neither needs to change, because `FinalMultiplier` keeps its name, type and scale. What does change is when it moves: levels come later than today on machines above 60 frames per second and sooner on those below, and the value holds still while game time is stopped. Several comments speak of points "this frame" or drains "per frame", so they have to speak of steps, and the summary at the top should state the fixed pace.

A test should drive the component with a fixed speed and constant oncoming contact at simulated frame lengths of 1/30, 1/60 and 1/120 of a second, and check that the level changes at the same game time to within a frame or so. A second case should let contact lapse at a high level and compare the fall, including a run with 0.1 second frames where several steps share one frame. A third should hold the time scale at zero for many frames and check that neither `FinalMultiplier` nor the displayed percentage moves.

@@ -1,7 +1,8 @@
 /*
  * Turns driving against oncoming traffic into a multiplier. Each frame a 50-unit ray forward from
  * the player looks for an object facing roughly opposite. More than 1 s of such contact above 40
- * km/h builds experience that grows with time and speed; otherwise experience drains. Doubling
+ * km/h builds experience that grows with time and speed; otherwise experience drains. Both run in
+ * fixed steps of 1/60 s, so the frame rate does not change their pace. Doubling
  * thresholds (250, 500, 1000...) raise or lower a level, and the level sets FinalMultiplier and,
  * when a Pointometer exists, its display.
  */
@@ -10,6 +11,11 @@
 [RequireComponent(typeof(GamePlayHandler))]
 public class MultiplierFromOpposite : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds of game time covered by one experience step; gain and drain are tuned per step.
+    /// </summary>
+    const float StepTime = 1f / 60f;
+
     [HideInInspector] public float FinalMultiplier = 0f;
 
     bool oppositeState;
@@ -20,7 +26,13 @@
     /// Seconds of continuous oncoming contact; the experience branch needs more than 1.
     /// </summary>
     float oppositeTreshold = 0f;
+    /// <summary>
+    /// Seconds of the current build-up, counted in steps; 0 while draining.
+    /// </summary>
     float oppositeTime = 0f;
+    /// <summary>
+    /// Twice the seconds of the current drain, counted in steps; 0 while building.
+    /// </summary>
     float oppositeTimeDepth = 0f;
     float oppositeEpFactor = 0f;
     float oppositeEpTotal = 0f;
@@ -28,6 +40,10 @@
     float oppositeLevelPercentage = 0f;
 
     float oppositeLevelEpRequired = 250f;
+    /// <summary>
+    /// Game time not yet used by a step; always less than StepTime after Update.
+    /// </summary>
+    float oppositeStepRemainder = 0f;
     GamePlayHandler gp;
     Pointometer vis;
     
@@ -73,44 +89,13 @@
             oppositeTreshold = 0f;
         }
 
-        // slot depht control
-        if (gp.pKmh > 40f && oppositeTreshold > 1f)
+        // run as many whole steps as the elapsed game time holds, and keep the rest
+        oppositeStepRemainder += Time.deltaTime;
+
+        while (oppositeStepRemainder >= StepTime)
         {
-            oppositeTimeDepth = 0f;
-            oppositeTime += Time.deltaTime;
-            oppositeEpFactor = gp.pKmh * 0.01f;
-            // Example: 0.5 s into a run at 100 km/h adds 0.5 + 1.0 = 1.5 points this frame, capped
-            // at 128001.
-            oppositeEpTotal = Mathf.Min(oppositeEpTotal + oppositeTime + oppositeEpFactor, 128001f);
-        }
-
-        // decrease
-        else
-        {
-            oppositeTime = 0f;
-            oppositeTimeDepth += Time.deltaTime * 2f;
-            // Drains at least 10 per frame, or 100 minus the speed when that is larger, plus a
-            // term that grows by 2 per second times the level. Example: at 30 km/h, level 2, after
-            // 1 s: 70 + 4 = 74.
-            oppositeEpTotal = Mathf.Max(oppositeEpTotal - Mathf.Max(100f - gp.pKmh, 10f) - (oppositeTimeDepth * oppositeLevel), 0f);
-        }
-
-        // assign oppositeLevels by experie
-        if (oppositeEpTotal > oppositeLevelEpRequired)
-        {
-            // Rises at most one level per frame; for example, passing 250 gives level 1 with 250
-            // as the lower bound and 500 as the next threshold.
-            oppositeLevel += 1;
-            oppositeLastLevelEp = oppositeLevelEpRequired;
-            oppositeLevelEpRequired *= 2f;
-        }
-
-        else if (oppositeLevel > 0 && oppositeEpTotal < oppositeLastLevelEp)
-        {
-            oppositeLevel -= 1;
-            oppositeLevelEpRequired *= 0.5f;
-            // Level 0 starts at nothing.
-            oppositeLastLevelEp = oppositeLevel > 0 ? oppositeLevelEpRequired * 0.5f : 0f;
+            oppositeStepRemainder -= StepTime;
+            AdvanceStep();
         }
 
         // Fraction of the way from the current level's lower bound (0) to the next threshold (1).
@@ -135,4 +120,50 @@
                 vis.setOppositeLevel("Lv. " + (oppositeLevel < 10 ? oppositeLevel.ToString() : "max"), oppositeLevelPercentage);
         }
     }
+
+    /// <summary>
+    /// Advances experience and level by one step of StepTime seconds.
+    /// </summary>
+    void AdvanceStep ()
+    {
+        // slot depht control
+        if (gp.pKmh > 40f && oppositeTreshold > 1f)
+        {
+            oppositeTimeDepth = 0f;
+            oppositeTime += StepTime;
+            oppositeEpFactor = gp.pKmh * 0.01f;
+            // Example: 0.5 s into a run at 100 km/h adds 0.5 + 1.0 = 1.5 points this step, capped
+            // at 128001.
+            oppositeEpTotal = Mathf.Min(oppositeEpTotal + oppositeTime + oppositeEpFactor, 128001f);
+        }
+
+        // decrease
+        else
+        {
+            oppositeTime = 0f;
+            oppositeTimeDepth += StepTime * 2f;
+            // Drains at least 10 per step, or 100 minus the speed when that is larger, plus a
+            // term that grows by 2 per second times the level. Example: at 30 km/h, level 2, after
+            // 1 s: 70 + 4 = 74.
+            oppositeEpTotal = Mathf.Max(oppositeEpTotal - Mathf.Max(100f - gp.pKmh, 10f) - (oppositeTimeDepth * oppositeLevel), 0f);
+        }
+
+        // assign oppositeLevels by experie
+        if (oppositeEpTotal > oppositeLevelEpRequired)
+        {
+            // Rises at most one level per step; for example, passing 250 gives level 1 with 250
+            // as the lower bound and 500 as the next threshold.
+            oppositeLevel += 1;
+            oppositeLastLevelEp = oppositeLevelEpRequired;
+            oppositeLevelEpRequired *= 2f;
+        }
+
+        else if (oppositeLevel > 0 && oppositeEpTotal < oppositeLastLevelEp)
+        {
+            oppositeLevel -= 1;
+            oppositeLevelEpRequired *= 0.5f;
+            // Level 0 starts at nothing.
+            oppositeLastLevelEp = oppositeLevel > 0 ? oppositeLevelEpRequired * 0.5f : 0f;
+        }
+    }
 }
